Progress of a background extraction is unreliable. It stalls below 1 when the list contains files that are not .zip, it can drift when read during the work, and a new batch can start towards the last one's target. It should reflect the current batch and reach 1 on success.

The worker derives each target from m_progress: it multiplies the current value by m_totalZipFileSize, adds the size of the archive at hand and divides again. That only works if m_progress stands exactly at the share of files already handled. It does not always. A file that fails the .zip test hits continue before its size is added, and only return code 1 snaps progress to the target. The polling side probably writes the same field on each read too, so a late write can pull it back just before the next target is computed.

Take a 600 byte text file followed by a 400 byte archive, with both sizes in the total. Today the text file is skipped with m_progress at 0, so the archive's target is 400/1000 and a finished batch ends at 0.4. With a running byte count the text file moves progress to 0.6 and the archive's target is 1.0. For two archives of 400 and 600 bytes, if m_progress stands at 0.1 when the second begins, the present formula gives 0.7, while the byte count gives 1.0 whatever has been read.

I could drop other files from the total instead, but that leaves the target resting on a field two threads touch. A local sum of sizes removes that dependency and handles skipped files in the same step. The division now also runs for skipped files, so a list of only empty files would give 0/0; I treat that total as a target of 1. The .zip test and the extraction call stay as they are.

The reset in DecompressAsync clears Progress but not m_nextProgress. After a full batch the target is still 1, so an early poll of the next one can creep upward before the worker sets its own target. Clearing the target first closes that gap. Callers pass a single archive and wait on IsCompleted, so their flow is unaffected. A test should pin a mixed list ending at 1, and a second batch whose first read is not driven by the old target.

@@ -81,14 +81,22 @@
                 }
 
 
+                // Size of the listed files up to and including the current one. Kept apart from
+                // m_progress, which reads of Progress move as well.
+                long reachedSize = 0;
                 for (int i = 0; i < m_zipFiles.Length; i++)
                 {
+                    // With files of 400 and 600 bytes, the first target is 400/1000 = 0.4 and the
+                    // second is (400+600)/1000 = 1.0. Only empty files leave nothing to measure.
+                    reachedSize += m_zipFileSize[i];
+                    m_nextProgress = m_totalZipFileSize > 0 ? (float)reachedSize / m_totalZipFileSize : 1f;
+
+                    // A skipped file needs no work, so progress moves straight past it.
                     if (!m_zipFiles[i].EndsWith(".zip"))
+                    {
+                        m_progress = m_nextProgress;
                         continue;
-
-                    // With archives of 400 and 600 bytes, the first target is 400/1000 = 0.4;
-                    // after success the second is (400+600)/1000 = 1.0.
-                    m_nextProgress = Math.Min(1, (m_progress * m_totalZipFileSize + m_zipFileSize[i]) / m_totalZipFileSize);
+                    }
 
                     int iRet = Client.UIProxy.Decompress_File(m_zipFiles[i], m_targetDir, nFileCount, null);
                     // Negative codes end the batch via the catch; only code 1 snaps progress to
@@ -126,6 +134,7 @@
 		{
             // Reset before the thread starts so an early poll never sees the previous batch's
             // result.
+            m_nextProgress = 0;
             Progress = 0;
             IsCompleted = false;
             ErrorMsg = string.Empty;
